Drops fail silently. When the random weapon pool has nothing to give, the kill produces no weapon and the console says nothing. When the shield pool has nothing to give, a shield is still taken from the stock and is simply lost. There is also no way to see which thresholds are in force or how close a drop is. Please have failed drops, and a difficulty that has no death threshold, show up as console warnings without flooding the console, and offer an optional trace of normal drop activity, off by default. Drop behaviour itself must stay exactly as it is.

The drop logic decides everything from a few counters and from what the object pools return, and none of that leaves a trace. If a tester says that no weapon appeared in infinite mode, or that a shield never came, I have to attach a debugger to learn whether the threshold was not reached or the pool came back empty. Those two causes call for different fixes, one in balancing and one in pool sizing, so telling them apart is the main thing I want.

The weapon case is hidden by the shape of the condition. One if statement joins the threshold comparison and the call to ActivateAndSetPosition with a logical and, so "not there yet" and "there, but the pool gave nothing" both end in the same silent skip. I need to split it into an outer test on the factor and an inner test on the returned object. The pool is still called only when the factor is at or above the threshold, and the factor still goes back to zero only after a non-null result.

Take a threshold of 10000 and a factor that a kill brings to 10005, with the pool returning null. Today the condition is false, the factor stays at 10005 and nothing is said. With the split, the factor also stays at 10005, but a warning reports 10005 of 10000. If the next kill finds a free object, the weapon appears and the factor becomes 0, as it does now, and the trace, when switched on, records the drop. That message has to be written before the reset, otherwise it would always show a factor of 0.

Because the factor stays above the threshold, every following kill retries, and an exhausted pool could produce a warning per kill. In a busy infinite run that would bury the rest of the console. I therefore keep a small flag, weaponDropBlocked, which is set at the first failure and cleared at the next successful drop, so a row of failures gives one warning. The limit of this is that if something else lowers the factor in between, a fresh failure before any success stays quiet. I accept that, since the pool has not been seen to recover by then.

Shields differ, because SpawnShield lowers shieldsAmount before it asks the pool and then ignores the result. With two shields in stock and a pool that returns null, the stock drops to 1 and no shield appears. It is tempting to hand the shield back, but that changes how many shields players get, and this work is about seeing what happens. So the order stays, the result is checked, and the warning says that the shield is lost and that 1 is left. No flag is needed here: each warning uses up one shield, so the stock itself bounds the number of messages.

The difficulty switch has a quieter gap. It sets deathCountThreshold to 5 just before the Expert case and to 6 in it, but a value that matches no case falls through without a word. The threshold then keeps whatever it held, probably 0 on a fresh component, and in that state the comparison in OnPlayerDeath would already pass at the first death. A default branch that warns with the difficulty and the threshold kept makes such a setup mistake obvious. I do not pick a substitute number there, because that would be a balancing decision.

For the normal flow I want a trace and not warnings: the threshold chosen for the current loop, the deaths needed for the difficulty, the death count with the resulting stock, and each item that does drop. The loop message is useful because the index is clamped. Loop 8 uses index 5 and so 10000, and seeing both numbers side by side explains a long dry spell. The death message goes after the stock is refilled, so it shows the state that the next kill will meet, and it also appears for deaths that do not yet reach the threshold.

The trace sits behind a serialized logDrops field, false unless someone ticks it in the inspector, so existing scenes stay quiet. I test the field at each place and do not pass finished strings to a helper, because these paths run during combat and a helper would build the text even with the trace off. The warnings are not tied to the field, since a failed drop is worth knowing about when nobody was looking for it. All messages pass the component as context, so clicking one highlights the object.

Callers are not affected. GameManager calls Initialize with no arguments and holds a public DropManager field, and a level scene example fills the shield field by its name, which stays as it is. No public signature changes, and the new fields are private.

Tests should pin the behaviour along with the messages. With an empty weapon pool, two kills in a row above the threshold should give one warning and leave the factor unreset, and a success followed by another failure should warn again. With an empty shield pool, one call should lower the stock by one and warn once. With the trace off and working pools, a known difficulty should write nothing at all.

@@ -23,6 +23,10 @@
 			// The loop count is clamped to 0..5 to index the six thresholds; loop 8, for example,
 			// uses index 5, which is 10000.
 			this.infiniteDropThreshold = this.infiniteDropThresholds[Mathf.Clamp(MainManager.instance.infiniteLoopCount, 0, 5)];
+			if (this.logDrops)
+			{
+				Debug.Log("DropManager: loop " + MainManager.instance.infiniteLoopCount + " uses weapon drop threshold " + this.infiniteDropThreshold, this);
+			}
 		}
 	}
 
@@ -59,6 +63,13 @@
 			case Difficulty.Expert:
 				this.deathCountThreshold = 6;
 				break;
+			default:
+				Debug.LogWarning("DropManager: no death threshold for difficulty " + MainManager.instance.difficulty + ", keeping " + this.deathCountThreshold, this);
+				break;
+			}
+			if (this.logDrops)
+			{
+				Debug.Log("DropManager: difficulty " + MainManager.instance.difficulty + " needs " + this.deathCountThreshold + " deaths before shields drop", this);
 			}
 		}
 	}
@@ -75,9 +86,24 @@
 			PlayersDatas.infiniteModeWeaponDropFactor += mobCollectableDropData.DropRandomWeapon() * MainManager.instance.playersCount;
 			// The factor resets only if the pool actually returned an object. Otherwise it stays
 			// at or above the threshold, and the next kill tries again.
-			if (PlayersDatas.infiniteModeWeaponDropFactor >= this.infiniteDropThreshold && this.randomWeaponPool.ActivateAndSetPosition(position) != null)
-			{
-				PlayersDatas.infiniteModeWeaponDropFactor = 0f;
+			if (PlayersDatas.infiniteModeWeaponDropFactor >= this.infiniteDropThreshold)
+			{
+				if (this.randomWeaponPool.ActivateAndSetPosition(position) != null)
+				{
+					if (this.logDrops)
+					{
+						Debug.Log("DropManager: random weapon dropped at " + position + ", factor " + PlayersDatas.infiniteModeWeaponDropFactor + " of " + this.infiniteDropThreshold, this);
+					}
+					PlayersDatas.infiniteModeWeaponDropFactor = 0f;
+					this.weaponDropBlocked = false;
+				}
+				else if (!this.weaponDropBlocked)
+				{
+					// Every later kill retries, so only the first failure is reported until a
+					// drop succeeds again.
+					this.weaponDropBlocked = true;
+					Debug.LogWarning("DropManager: random weapon pool returned nothing, factor " + PlayersDatas.infiniteModeWeaponDropFactor + " of " + this.infiniteDropThreshold + ", retrying on next kills", this);
+				}
 			}
 		}
 		else if (MainManager.instance.difficulty != Difficulty.BlackHole)
@@ -103,6 +129,10 @@
 		if (this.deathCount >= this.deathCountThreshold)
 		{
 			this.shieldsAmount = MainManager.instance.playersCount;
+		}
+		if (this.logDrops)
+		{
+			Debug.Log("DropManager: death count " + this.deathCount + " of " + this.deathCountThreshold + ", shields in stock " + this.shieldsAmount, this);
 		}
 	}
 
@@ -120,7 +150,15 @@
 		if (this.shieldsAmount > 0)
 		{
 			this.shieldsAmount--;
-			this.shieldPool.ActivateAndSetPosition(position);
+			if (this.shieldPool.ActivateAndSetPosition(position) == null)
+			{
+				// The shield has already left the stock, so it is lost and not retried.
+				Debug.LogWarning("DropManager: shield pool returned nothing, shield at " + position + " is lost, " + this.shieldsAmount + " left in stock", this);
+			}
+			else if (this.logDrops)
+			{
+				Debug.Log("DropManager: shield dropped at " + position + ", " + this.shieldsAmount + " left in stock", this);
+			}
 		}
 	}
 
@@ -129,6 +167,15 @@
 
 	[SerializeField]
 	private PooledObjectData shield;
+
+	/// <summary>
+	/// Traces thresholds, deaths and successful drops to the console. Warnings about failed drops
+	/// are written whether this is set or not.
+	/// </summary>
+	[SerializeField]
+	private bool logDrops;
+
+	private bool weaponDropBlocked;
 
 	private ObjectPool randomWeaponPool;
 
